When one of these API tests fails, the failure message says almost nothing about why. A status check that fails prints only the expected and actual enum values, without the request that was sent or the body the server answered. A search or delete-many that returns zero or two rows instead of one fails with a bare "Sequence contains…" exception and no rows. Anyone chasing a regression in tenant isolation or search has to rerun the test under a debugger. Failures should say which request went wrong, what came back, and which rows were returned, without loosening any check.

The test class talks to the API over HTTP and checks results in two ways that give poor diagnostics. Status checks are written as `Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync(...)).StatusCode)`. The response is dropped as soon as its status is read, so a failure reports only something like expected NotFound and actual OK. The method, the URI and the body the server sent are lost, and for an API that usually explains the failure in a problem-details body, that body is the most useful part.

The second pattern is `filtered["content"]!.AsArray().Single()!["id"]!`, used for the full-text searches in both tests and for the delete-many answer. If the search returns no rows or two rows, `Single()` throws an InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". Nothing says which search it was or which rows came back. If "Port" also matched Winter surcharge, the failure would not show that row at all.

The class checks per-application isolation, so these are the assertions most likely to catch a real regression. A wrong 200 for the other application's GET, or a search that leaks a row, should say so in the test output directly.

For status checks I want a small private static helper that takes the expected status and the whole `HttpResponseMessage`. When the status matches, it returns at once and reads nothing, so passing tests behave as they do now and the content stays unread. When it does not match, it reads the body with `ReadAsStringAsync`, takes method and URI from `response.RequestMessage`, and fails with a message holding the expected and actual status, both as a number and a name, plus the request line and the body. I use `Assert.True(response.StatusCode == expected, message)` rather than a literal `Assert.True(false, ...)`, so the analyzer has nothing to flag, and `Assert.True` with a message exists in every xUnit version this project could use.

I considered injecting `ITestOutputHelper` and logging every request and response. That needs a constructor change, depends on which xUnit namespace holds the interface, and fills the output of passing tests. Putting the detail into the failure message only when something goes wrong is narrower, and it needs no new dependency.

For single-row checks, a second helper takes the `JsonNode?` holding the rows and a short description of where they came from. It asserts the node is not null, turns it into an array, and asserts that `Count == 1` with a message giving the description, the count and `ToJsonString()` of the whole array. Then it returns the one element. This keeps the old strictness: `Single()` failed unless there was exactly one row, and the new assert fails in exactly the same cases. It also replaces the null-forgiving `!` with `Assert.NotNull`, so a missing `content` gives an assertion failure instead of a NullReferenceException. It needs `System.Text.Json.Nodes` for `JsonNode`, so the file gains that import. `ReadDataAsync` already returns nodes from that namespace, judging by the indexers and `AsArray()` used on its result.

The calls change in these places. The empty-list delete-many becomes a BadRequest check through the helper. The delete-many result and both searches go through the single-row helper, with descriptions naming the Port search, the Renew search and delete-many. In the isolation test, the other application's GET and PUT 404s and the owner's 200 use the status helper. In the log theory, the 404 for a random id and the other application's 404 on PUT do too. The `totalRecords` check, the page check, the `/all` count and `Assert.Empty` stay as they are. Their xUnit messages already show the values compared, and none of them throws away a response.

Take an example. Suppose the other application's GET of `v1/subscription-fee-extensions/{id}` wrongly answers 200 with the row. Today the output is an Assert.Equal failure showing NotFound against OK. With the helper, the message reads "Expected 404 NotFound from GET …/v1/subscription-fee-extensions/{id}, got 200 OK:" followed by the JSON of the row, which shows immediately that the row leaked across applications. A second example: if the Renew search on `v1/subscriptions/logs/filter` returned both logs, today it throws "Sequence contains more than one element". Now it fails with "Expected exactly one row from the Renew search, got 2:" followed by both log objects.

Edge cases are few. When a status matches, the body is never read, so no response that is later passed to `ReadDataAsync` is consumed twice. The helper only sees responses that no other code reads afterwards. `RequestMessage` can in principle be null, so I write `request?.Method` and `request?.RequestUri`, and in that case the message just has empty parts. For an empty body the message ends after the colon, which is still clear.

No comment in the file becomes false. The comments describe what each check expects, and that stays the same, including "An empty id list is refused with 400" and the remarks about single search hits. Nothing outside the class uses these private helpers, and the test names and the fixture usage are unchanged, so the class still runs the same cases against the same endpoints. What these helpers pin down is that every existing expectation still holds with the same strictness. The only difference a developer sees is the text of a failure.

@@ -5,6 +5,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json.Nodes;
 
 namespace GALREVAN.ZalroLio.Apis.Tests;
 
@@ -38,7 +39,7 @@
         Assert.Equal("Winter surcharge", (string)page["content"]![0]!["name"]!);
         // Only Port fee contains "Port", so the search finds that one row.
         var filtered = await (await client.PostAsJsonAsync($"{Extensions}/filter", new { fullTextSearch = "Port" })).ReadDataAsync();
-        Assert.Equal(id, (string)filtered["content"]!.AsArray().Single()!["id"]!);
+        Assert.Equal(id, (string)SingleRow(filtered["content"], "the Port search")["id"]!);
 
         var updated = await (await client.PutAsJsonAsync($"{Extensions}/{id}", new { name = "Port fee 2026", amount = 4m, fromDate = "2026-01-01", toDate = "2026-12-31" })).ReadDataAsync();
         Assert.Equal("Port fee 2026", (string)updated["name"]!);
@@ -49,10 +50,10 @@
         var deleted = await (await client.DeleteAsync($"{Extensions}/{id}")).ReadDataAsync();
         Assert.Equal("Port fee 2026", (string)deleted["name"]!);
         // An empty id list is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"{Extensions}/delete-many", Array.Empty<Guid>())).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, await client.PostAsJsonAsync($"{Extensions}/delete-many", Array.Empty<Guid>()));
         // Port fee is already gone, so only Winter surcharge is answered as deleted.
         var deletedMany = await (await client.PostAsJsonAsync($"{Extensions}/delete-many", new[] { winter["id"], port["id"] })).ReadDataAsync();
-        Assert.Equal((string)winter["id"]!, (string)deletedMany.AsArray().Single()!["id"]!);
+        Assert.Equal((string)winter["id"]!, (string)SingleRow(deletedMany, "delete-many")["id"]!);
     }
 
     [Fact]
@@ -66,10 +67,10 @@
 
         // To the other application the row does not exist: reading and replacing it give 404, and
         // its list has 0 rows. The owner can still read it.
-        Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync($"{Extensions}/{id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await other.PutAsJsonAsync($"{Extensions}/{id}", new { name = "Theirs" })).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NotFound, await other.GetAsync($"{Extensions}/{id}"));
+        await AssertStatusAsync(HttpStatusCode.NotFound, await other.PutAsJsonAsync($"{Extensions}/{id}", new { name = "Theirs" }));
         Assert.Equal(0, (int)(await (await other.GetAsync(Extensions)).ReadDataAsync())["totalRecords"]!);
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"{Extensions}/{id}")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, await client.GetAsync($"{Extensions}/{id}"));
     }
 
     /// <summary>
@@ -89,14 +90,14 @@
         var id = (string)first["id"]!;
 
         Assert.Equal("SUB-1", (string)(await (await client.GetAsync($"{logs}/{id}")).ReadDataAsync())["subscriptionCode"]!);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{logs}/{Guid.NewGuid()}")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NotFound, await client.GetAsync($"{logs}/{Guid.NewGuid()}"));
 
         // Ascending subscriptionCode with size 1 puts SUB-1 on page 1 and SUB-2 on page 2.
         var page = await (await client.GetAsync($"{logs}?sort=subscriptionCode&size=1&page=2")).ReadDataAsync();
         Assert.Equal("SUB-2", (string)page["content"]![0]!["subscriptionCode"]!);
         // Only the first log holds "Renew", so the search finds that one row.
         var filtered = await (await client.PostAsJsonAsync($"{logs}/filter", new { fullTextSearch = "Renew" })).ReadDataAsync();
-        Assert.Equal(id, (string)filtered["content"]!.AsArray().Single()!["id"]!);
+        Assert.Equal(id, (string)SingleRow(filtered["content"], "the Renew search")["id"]!);
         // /all answers a plain array of every row, so pageSize 1 still gives both; the other
         // application gets none.
         Assert.Equal(2, (await (await client.PostAsJsonAsync($"{logs}/all", new { pageSize = 1 })).ReadDataAsync()).AsArray().Count);
@@ -105,6 +106,36 @@
         // PUT replaces the text with Cancel. Another application's PUT of the same id is 404.
         var updated = await (await client.PutAsJsonAsync($"{logs}/{id}", new Dictionary<string, object> { ["subscriptionCode"] = "SUB-1", [field] = "Cancel" })).ReadDataAsync();
         Assert.Equal("Cancel", (string)updated[field]!);
-        Assert.Equal(HttpStatusCode.NotFound, (await other.PutAsJsonAsync($"{logs}/{id}", new { subscriptionCode = "X" })).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NotFound, await other.PutAsJsonAsync($"{logs}/{id}", new { subscriptionCode = "X" }));
+    }
+
+    /// <summary>
+    /// Checks the status of a response. When it differs, the failure names the request that was
+    /// sent and holds the body the server answered, so the cause shows without a rerun.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        if (response.StatusCode == expected)
+        {
+            return;
+        }
+
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        Assert.True(
+            response.StatusCode == expected,
+            $"Expected {(int)expected} {expected} from {request?.Method} {request?.RequestUri}, got {(int)response.StatusCode} {response.StatusCode}: {body}");
+    }
+
+    /// <summary>
+    /// Returns the only row of an answered array. When there is not exactly one, the failure says
+    /// where the rows came from, how many there were and what they held.
+    /// </summary>
+    private static JsonNode SingleRow(JsonNode? rows, string source)
+    {
+        Assert.NotNull(rows);
+        var array = rows.AsArray();
+        Assert.True(array.Count == 1, $"Expected exactly one row from {source}, got {array.Count}: {array.ToJsonString()}");
+        return array[0]!;
     }
 }
